When one of the media list downloads comes back empty, the window carries on as if nothing had happened. The user only meets a media list that is empty or out of date, and has no way to tell whether the server was asked, whether it answered, or when. Resting the mouse on the version text in the status bar should show, for each of the four media lists, whether it was received, was not received or was never requested, with the time of the latest attempt. The downloads themselves and the lists they fill should behave as they do today.

The four download methods share one shape. Each asks si.GetHttpData for a reply, tests that the reply is neither null nor an empty string, trims it and hands it to a setter on mediaData. The test has no else branch, so an empty reply passes silently and mediaData keeps whatever it had. An exception goes to the catch block that follows, which probably only traces it. Either way the person at the screen learns nothing, and an empty list looks the same as a list that failed to arrive.

The need is therefore for a small piece of state that outlives the call, and a place to read it. The constructor of the window calls all four methods as plain statements, ignoring any outcome. Returning a bool from each would compile there, but the results would be dropped at once unless the constructor changed too. I prefer to have each method note its own outcome in a field of the window, so signatures and callers stay as they are.

A message box on failure is the other obvious choice, and I reject it. The downloads belong to startup, so a server that is briefly away could produce several dialogs in a row, about something many users do not need at that moment. A tooltip is there when someone wonders and silent otherwise. The version text in the status bar suits this, since it is already where a user looks when asked about the state of the program.

For recording, I mark the list as not received immediately before the request, and mark it received right after the mediaData setter returns. This ordering covers every way out without touching the catch blocks: an empty reply skips the second mark, and an exception from the request, the trim or the setter jumps over it. The alternative, a separate mark in an else branch and another in the catch, needs more calls and is easy to get wrong when someone later adds a new exit.

There is a third outcome to respect. In GetOnlineServiceMediaList, a search mode outside the handled ones takes the else return branch before any request is made. Calling that a failure would alarm people for no reason, because nothing was asked of the server. As the first mark sits after that return, such a list has no entry at all, and the tooltip text reports a missing entry as "요청 안 함". All four names are always printed, so a skipped list is visible and not merely absent.

Take an empty reply from the WM list request. Under the present lines strResponse is "", the condition is false, and the method ends with no trace of the event in the window. Under the new lines the entry was set just before the request, so if that happened at 09:03:05 on 7 May 2024, the tooltip line reads "WM Paper : 수신 안 됨 (2024-05-07 09:03:05)". mediaData is untouched in both cases.

Now take a usable reply for the broadcast list. Today it is trimmed and passed to SetAirNewsMediaDataFromXML, and that is all. With the change the same trimmed text goes to the same setter, and afterwards the entry is overwritten, giving "방송 미디어 : 수신 완료" followed by the time in parentheses. That time is taken after the setter returns, so it marks when the list was stored and not when the request went out, which is the more useful moment for a success.

Received has a precise and limited meaning here: the reply was not empty and the setter did not throw. If a setter catches its own parsing errors, a malformed reply would still count as received; that has to be checked in mediaData. A reply of only whitespace also passes the present test, becomes "" after Trim and reaches the setter. I leave that path alone, because altering what is handed to mediaData would go beyond showing status.

The entries describe the latest attempt, not the contents of mediaData. If a list arrives once and a later request for it comes back empty, the old data stays while the status turns to not received. I think that is the honest answer, since the list is then possibly stale. While a request is still running the entry also reads not received, which is literally true and corrects itself as soon as the setter returns.

I do not know that every download always runs on the interface thread, so the dictionary is only touched under a lock, both when an entry is written and when the text is built. The download methods never touch a control; only the window's load code and its mouse handler assign the ToolTip. The text is set once when the version is displayed and rebuilt on MouseEnter, so a later download shows up the next time the pointer arrives. A tooltip already defined for that text in the markup would be replaced, which is worth a quick check.

One comment needs mending. The summary of GetWMPaperList says that a null or empty reply changes nothing, and after this it does leave a status behind. I narrow it to say that mediaData is unchanged. The similar remarks in the other methods already speak of mediaData only, so they stay true. The displayed strings are in Korean, in keeping with the remark on the else return branch, and the list names are constants so that the writer and the text builder cannot drift apart.

A test should pin down the text first: with no attempts it has a heading and four lines, each ending in "요청 안 함". Then, with a stubbed reply, each method should give received for a normal reply, and not received for null, for an empty string and for a request that throws. A mode that takes the early return should leave the online service line as not requested. Finally, a success followed by an empty reply should show not received while the stored list is unchanged.

@@ -372,6 +372,61 @@
             return nResult;
         }
 
+        // Names of the downloaded media lists as they appear in the status tooltip. They also
+        // serve as the keys of dicMediaListStatus.
+        private const string MEDIA_LIST_ONLINE_SERVICE = "온라인 서비스 미디어";
+        private const string MEDIA_LIST_WM_PAPER = "WM Paper";
+        private const string MEDIA_LIST_AIR_NEWS = "방송 미디어";
+        private const string MEDIA_LIST_ONLINE = "온라인 미디어";
+
+        // Outcome of the latest download attempt per list. A list without an entry has not been
+        // requested. Every access locks the dictionary itself.
+        private readonly Dictionary<string, string> dicMediaListStatus = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stores the outcome of the latest download attempt for one media list, together with
+        /// the current time. An earlier outcome of the same list is overwritten.
+        /// </summary>
+        private void SetMediaListStatus(string strListName, bool bReceived)
+        {
+            string strStatus = (bReceived ? "수신 완료" : "수신 안 됨")
+                             + " (" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+            lock (dicMediaListStatus)
+            {
+                dicMediaListStatus[strListName] = strStatus;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: a heading followed by one line per media list, always in the
+        /// same order.
+        /// </summary>
+        private string GetMediaListStatusText()
+        {
+            string[] listNames = new string[]
+            {
+                MEDIA_LIST_ONLINE_SERVICE,
+                MEDIA_LIST_WM_PAPER,
+                MEDIA_LIST_AIR_NEWS,
+                MEDIA_LIST_ONLINE
+            };
+
+            StringBuilder sb = new StringBuilder("미디어 리스트 수신 상태");
+            lock (dicMediaListStatus)
+            {
+                foreach (string strListName in listNames)
+                {
+                    string strStatus;
+                    if (!dicMediaListStatus.TryGetValue(strListName, out strStatus))
+                    {
+                        strStatus = "요청 안 함";
+                    }
+                    sb.Append(Environment.NewLine + strListName + " : " + strStatus);
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Downloads the online media list for the current online search mode and passes the JSON
         /// reply to mediaData.
@@ -399,11 +454,14 @@
                 else return; // 말도 안되는 상황
 
                 // A null or empty reply leaves mediaData unchanged.
+                // The status stays at "not received" unless the reply is stored below.
+                SetMediaListStatus(MEDIA_LIST_ONLINE_SERVICE, false);
                 string strResponse = si.GetHttpData(strURL, strPostParam, 1, false, 0);
                 if (strResponse != null && strResponse != "")
                 {
                     strResponse = strResponse.Trim();
                     mediaData.SetOnlineMediaDataFromJSONString(strResponse);
+                    SetMediaListStatus(MEDIA_LIST_ONLINE_SERVICE, true);
                 }
             }
             catch (Exception ex)
@@ -414,7 +472,7 @@
 
         /// <summary>
         /// Downloads a list from wm_paper.php and hands the trimmed reply text to mediaData. A null
-        /// or empty reply changes nothing.
+        /// or empty reply leaves mediaData unchanged.
         /// </summary>
         public void GetWMPaperList()
         {
@@ -423,11 +481,13 @@
                 string strURL = "http://" + si.GetServerAddress("SM_SERVICE_DB_SERVER") + "/prescrap/wm_paper.php";
                 string strPostParam = "dummy=" + new Util().MakeGUID();
 
+                SetMediaListStatus(MEDIA_LIST_WM_PAPER, false);
                 string strResponse = si.GetHttpData(strURL, strPostParam, 1, false, 5000);
                 if (strResponse != null && strResponse != "")
                 {
                     strResponse = strResponse.Trim();
                     mediaData.SetWMPaperSetFromString(strResponse);
+                    SetMediaListStatus(MEDIA_LIST_WM_PAPER, true);
                 }
             }
             catch (Exception ex)
@@ -458,11 +518,13 @@
 
                 // The reply is trimmed before parsing, and a null or empty reply leaves mediaData
                 // untouched.
+                SetMediaListStatus(MEDIA_LIST_AIR_NEWS, false);
                 string strResponse = si.GetHttpData(strURL, strPostParam, 1, false, 0);
                 if (strResponse != null && strResponse != "")
                 {
                     strResponse = strResponse.Trim();
                     mediaData.SetAirNewsMediaDataFromXML(strResponse);
+                    SetMediaListStatus(MEDIA_LIST_AIR_NEWS, true);
                 }
             }
             catch (Exception ex)
@@ -489,11 +551,13 @@
                                     + "&ev2=" + encAPIParamString
                                     + "&dummy=" + util.MakeGUID();
 
+                SetMediaListStatus(MEDIA_LIST_ONLINE, false);
                 string strResponse = si.GetHttpData(strURL, strPostParam, 1, false, 0);
                 if (strResponse != null && strResponse != "")
                 {
                     strResponse = strResponse.Trim();
                     mediaData.SetOnlineMediaDataFromXML(strResponse);
+                    SetMediaListStatus(MEDIA_LIST_ONLINE, true);
                 }
             }
             catch (Exception ex)
@@ -838,6 +902,14 @@
                 var fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 ApplicationVersionInfo = fileVersionInfo.FileVersion;
                 tbStatusBarVersionInfo.Text = ApplicationVersionInfo;
+
+                // The tooltip reports the media list downloads. It is rebuilt whenever the mouse
+                // enters the text, so later downloads are reflected as well.
+                tbStatusBarVersionInfo.ToolTip = GetMediaListStatusText();
+                tbStatusBarVersionInfo.MouseEnter += (a, b) =>
+                {
+                    tbStatusBarVersionInfo.ToolTip = GetMediaListStatusText();
+                };
             }
             catch (Exception ex)
             {
